When a change-bar-end carries a class that no open change bar has, nothing happens: no bar closes and nobody is told, as long as some other bar is open. A warning appears only when no bar is open at all. A mistyped class therefore leaves its bar open, and later blocks go on being marked as changed with no hint why. Such an end marker should always produce a warning, giving its location, its class and the classes currently open. The existing warning text for the case with no open bars should stay as it is, as should which bar gets closed.

The method at issue is `remove`, which takes an end marker and closes the bar belonging to it. It has two ways of failing to find one. If nothing is open, it logs that it found a change-bar-end and cannot find the matching change-bar-begin, then returns. If something is open but no class equals the end marker's, the search runs out and the method simply ends. The summary comment even records this: nothing is removed and no warning is logged.

The two failures are the same mistake from the author's side, an end with no begin, yet only one is reported. The silent one is arguably the worse. With no bar open, a stray end does no harm to the output. With a bar open, the usual cause is probably a misspelt class, so the bar the author meant to close stays in the list, and every block reached afterwards is still added to it. What the author sees is a change bar running down pages it should not touch, and nothing in the log points to the marker responsible.

Take two open bars, class "a" added first and "b" second, and an end marker of class "c" at some location L. Under the present lines "c" is compared with "b" and then "a", neither is equal, and the method returns with both bars open and no message. Under the new lines both bars are still open, but the log says: found a change-bar-end at L cannot find matching change-bar-begin for change-bar-class "c", open change-bar classes, innermost first: "b", "a". If the same marker has class "a" instead, the comparison succeeds, that bar is removed and the method returns before reaching the warning, exactly as today.

I want both failures to go through one place, so I move the message into a private `warnUnmatchedEnd` and call it from the empty branch and after the search. The opening wording is shared. The detail about classes is appended only when bars are open, which keeps the existing message character for character for anyone who searches logs for it. It also means the empty branch still does not read the class of the end marker, which it does not do today either, so I introduce no new attribute lookup on that path.

Reusing the old message unchanged for the second case would be smaller, but it would mislead. An author who reads that no matching begin can be found, while looking at a begin just above, needs to know that the comparison is on the class and what the candidates were. Showing "rev-1" beside "rev1" answers the question at once. I put the values in quotes so that an empty class or a stray space is visible too. The list comes from a second helper, `describeOpenClasses`, which walks the bars from the last one added to the first, the same direction in which `remove` searches.

Another possibility is to recover by closing the innermost bar when no class matches. I reject that. Bars of different classes can legitimately overlap, so guessing would sometimes close a correct bar and cut its marking short, turning one authoring error into two. Throwing is also out of proportion: the existing branch treats an unmatched end as something to warn about and carry on from, and the new case should have the same severity.

Several open bars may share a class. I list one entry per open bar rather than collapsing repeats, so two bars of class "b" appear as "b", "b". That is slightly longer, but it is accurate about how many are open, and it needs no grouping code. The list is built only on the failing path, so a document with properly paired markers pays nothing for it.

For callers the contract is otherwise intact. `remove` keeps its signature and still returns nothing; the rendering context calls it and then returns the generation number of the set, which this does not influence. The one thing they will notice is a warning where there was silence. If content is laid out more than once, the warning may probably repeat for the same marker, but the existing one would do so as well, and I do not try to suppress it here. The summary on `remove` and the comment at the head of the file both need to tell the new story, since the former would otherwise be false.

A test should pin four things. An end of class "c" against open "a" and "b" logs one warning containing the location, "c", and then "b" before "a", and leaves both bars open. An end of class "a" closes that bar and logs nothing. Two bars sharing a class still lose only the later one per end marker. An end with nothing open logs precisely the old text with no class detail appended.

@@ -1,8 +1,10 @@
 /*
  * Holds the change bars that are currently open while content is processed. Each block reached is
  * added to every open bar. Bars are closed by matching the change-bar class of an end marker, and
- * their block lists can be cleared without closing them.
+ * an end marker which matches no open bar is reported with a warning. The block lists of the open
+ * bars can be cleared without closing them.
  */
+using System.Text;
 using ibex4.constants;
 using ibex4.formattingobjects;
 using ibex4.logging;
@@ -53,11 +55,12 @@
         /// <summary>
         /// Searches from the most recently added bar backwards and removes only the first bar whose
         /// change-bar class equals the end marker's, so bars sharing a class close innermost first.
-        /// If no bar matches, nothing is removed and no warning is logged.
+        /// If no bar matches, nothing is removed and a warning is logged, because the bar which the
+        /// marker was meant to close stays open and goes on collecting blocks.
         /// </summary>
         public void remove(ObjectWithAttributes end) {
             if(empty()) {
-                Logger.getLogger().warning("found a change-bar-end at " + end.getXMLLocation() + " cannot find matching change-bar-begin");
+                warnUnmatchedEnd(end);
                 return;
             }
             var end_bar_id = end.@get(Ids.CHANGE_BAR_CLASS).getSpecifiedWithUnits();
@@ -69,6 +72,21 @@
                     return;
                 }
             }
+            warnUnmatchedEnd(end);
+        }
+
+        /// <summary>
+        /// Logs a warning for an end marker which closes nothing. When bars are open the message also
+        /// gives the class of the marker and the classes it was compared with, so that a mistyped
+        /// class can be spotted.
+        /// </summary>
+        private void warnUnmatchedEnd(ObjectWithAttributes end) {
+            var message = "found a change-bar-end at " + end.getXMLLocation() + " cannot find matching change-bar-begin";
+            if(!empty()) {
+                message += " for change-bar-class \"" + end.@get(Ids.CHANGE_BAR_CLASS).getSpecifiedWithUnits() + "\"";
+                message += ", open change-bar classes, innermost first: " + describeOpenClasses();
+            }
+            Logger.getLogger().warning(message);
         }
 
         public void clearChangeBarBlockLists() {
@@ -80,5 +98,23 @@
                 change_bar.clearBlocksList();
             }
         }
+
+        /// <summary>
+        /// Lists the class of each open bar in quotes, in the order in which remove() searches them.
+        /// Bars sharing a class are each listed.
+        /// </summary>
+        private string describeOpenClasses() {
+            var classes = new StringBuilder();
+            for(var lp = _bars.size() - 1; lp >= 0; lp--) {
+                var bar = (ChangeBar)_bars.getAt(lp);
+                if(classes.Length > 0) {
+                    classes.Append(", ");
+                }
+                classes.Append('"');
+                classes.Append(bar.@get(Ids.CHANGE_BAR_CLASS).getSpecifiedWithUnits());
+                classes.Append('"');
+            }
+            return classes.ToString();
+        }
     }
 }
